When a test client waits for a frame of one type, every frame of another type that arrives first is lost. A later wait for one of those frames then runs to its time limit and fails, even though the server sent the frame, so results depend on arrival order. A wait should leave the frames it was not asked for available to later waits on the same client, in arrival order and each handed out once. Existing calls must keep compiling. Cover this with tests, and have the heartbeat test check that the beating client never received a type 8 frame.

The weakness sits in `RecordingClient.Next`. It takes frames from the shared `BlockingCollection` one after another, returns the first whose `SocketDataType` equals the wanted type, and does nothing with any other. Taking a frame removes it, so a frame that does not match is gone for good. The comment above the method says as much: such frames are thrown away and a later call cannot see them. That describes the behaviour honestly, but it is a poor property for a helper whose job is to record what the server sends.

The effect is that an assertion depends on the order in which frames happen to arrive. Suppose the collection holds a type 20 frame followed by a type 17 frame. Today `Next(received, 17, 0)` takes the type 20 frame, drops it, takes the type 17 frame and returns it. `Next(received, 20, 0)` then finds an empty collection and returns null. With a real wait in place of the zero, the second call sits out its whole limit first, and the failure reads as though the server never sent the frame.

This matters beyond the tests here. Another test class waits up to 5000 ms for a type 1 frame and up to 10000 ms for a type 17 or type 20 push through these same two methods. If a push ever came in ahead of the type 1 frame, the first wait would swallow it and the second would fail. I don't know that the server ever orders them that way, but the helper should not turn such an ordering into a missing frame.

Those callers also limit the shape of the solution. They pass a `BlockingCollection<SocketData>` to `Connect` and to `Next`, so both signatures have to stay. Giving each frame type its own collection, or returning a recorder object from `Connect`, would be tidy in a fresh design, but it would break calls that are correct today. The frames passed over therefore have to be remembered somewhere that can be reached from the collection alone.

The obvious cheap way is to put the passed-over frames back into the same collection before returning. I reject it because of ordering. The socket side keeps adding while a wait is running, so an older type 16 frame put back at the end can land behind a newer type 16 frame that arrived meanwhile. A test waiting for two messages would then see them reversed. It would replace one dependence on timing with another that is harder to notice.

Instead I keep a list of passed-over frames beside each collection, in a static `ConditionalWeakTable` keyed by the collection. The table does not keep its keys alive, so when a test is finished with its collection the list can go with it, which a plain static dictionary would not allow. It also compares keys by reference, so two clients with separate collections never share a list, and the table itself is safe to use from test classes that run in parallel.

`Next` then looks in the list first and removes and returns the earliest frame of the wanted type. Only if there is none does it read the collection, and each frame it passes over goes to the end of the list. Everything in the list was taken from the collection before anything still in it, so searching the list first preserves arrival order within a type. Removing the frame on return means it is handed out once, as a frame taken directly is.

Going back to the example, with type 20 and then type 17 queued, the call for 17 puts the type 20 frame in the list and returns the type 17 frame. The call for 20 finds it in the list and returns it at once, without touching the collection. A further call for 20 with a limit of 0 returns null, because the list no longer has it and the collection is empty.

A wait that runs out needs the same care. With one type 16 frame queued, `Next(received, 1, 0)` returns null both today and afterwards. Today the type 16 frame has been destroyed on the way, while afterwards it is in the list and a following call for 16 returns it. This matters for tests that assert a frame does not come, since such a wait should not wipe out the rest of what the client received.

The time handling can stay exactly as it is. The remaining wait is still worked out on each pass and clamped at zero, so a call with 0 ms still goes through everything already queued. The list lookup comes before the end time is computed and never waits, so a call satisfied from the list returns immediately and no call waits longer than it was told to.

One consequence callers should know about is that a frame that arrived during an earlier wait can now satisfy a later one. Previously a later wait saw only what had not yet been taken. For a recorder that is the point, but a test that wants specifically a fresh frame has to consume the older ones of that type first. I say in the method comment that earlier frames are handed out first. I also state there that one collection is meant to be waited on by one thread at a time: the list is unlocked, and a second waiter would not be woken by a frame the first one set aside.

The heartbeat test is where keeping frames allows a sharper check. It asserts that the beating client got a type 2 frame and is still registered, but it never asks whether that client was also sent a type 8 frame, the one the silent client is expected to get. Today the two questions interfere: asking for type 8 first would throw away the type 2 frames, and asking for type 2 first would lose a type 8 frame ahead of the first reply. Once frames are kept, a zero-wait check for type 8 after the type 2 check covers everything received so far. Type 8 is probably sent only when a client is logged out, which fits how this test already uses it.

The helper also deserves tests of its own, because relying on the server to produce an awkward order would be unreliable. These can fill a collection by hand and need neither sockets nor the fixture, so I put them in a separate class that does not start the server. They pin down four things: a passed-over frame is found later and only once, frames of one type keep their order even when a newer one arrives after the older was set aside, a wait that runs out keeps what it passed over, and one collection's frames do not turn up in another. They compare by reference, so an equal-looking frame cannot pass for the right one.

Finally, the comments have to follow. The opening description says `Next` drains the collection until the wanted type arrives, and that each test logs in with a token. The first leaves out what now happens to the other frames, and the second does not hold for tests that fill a collection by hand. The method's own comment about throwing frames away becomes plainly false and needs replacing. The existing assertions all stay as they are.

@@ -3,15 +3,19 @@
  * heartbeat limit, starts an HttpListener in the site's place on a free port, points HBDataSources
  * at it and starts the server; xUnit builds one fixture for the whole test class, so every test
  * shares one server and one site and uses its own user ids. RecordingClient puts one delegate per
- * frame type on a SocketClient, all feeding one BlockingCollection, and Next drains that
- * collection until a frame of the wanted type arrives or time runs out. Each test logs in with a
- * token made from the service token and the user id, then sends frames and waits for the ones it
- * expects.
+ * frame type on a SocketClient, all feeding one BlockingCollection, and Next reads that
+ * collection until a frame of the wanted type arrives or time runs out. Frames of other types
+ * that it passes over are kept for later calls, so the order in which types arrive does not
+ * matter. Each server test logs in with a token, for most users one made from the service token
+ * and the user id, then sends frames and waits for the ones it expects. The tests of Next itself
+ * fill a collection by hand and need no server.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Brivivel.CommunicationServer;
@@ -114,6 +118,12 @@
         /// arrival order.
         /// </summary>
         private readonly BlockingCollection<SocketData> received;
+        /// <summary>
+        /// For each collection, the frames that Next took while it looked for another type, oldest
+        /// first. The table holds its keys weakly, so a list goes away with its collection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BlockingCollection<SocketData>, List<SocketData>> passedOver =
+            new ConditionalWeakTable<BlockingCollection<SocketData>, List<SocketData>>();
 
         private RecordingClient(byte type, BlockingCollection<SocketData> received)
         {
@@ -153,12 +163,24 @@
         }
 
         /// <summary>
-        /// Frames of other types are taken and thrown away, so a later call cannot see them. The
-        /// wait left is worked out again on each pass and clamped at zero: with 3000 ms given and
-        /// 1200 ms gone, TryTake waits 1800 ms. Returns null once time runs out.
+        /// Returns the earliest frame of the type that no call has returned yet. Frames of other
+        /// types are kept for later calls, and a frame kept by an earlier call is handed out
+        /// before the collection is read. The wait left is worked out again on each pass and
+        /// clamped at zero: with 3000 ms given and 1200 ms gone, TryTake waits 1800 ms. Returns
+        /// null once time runs out. Only one thread at a time may wait on a collection.
         /// </summary>
         public static SocketData Next(BlockingCollection<SocketData> received, byte type, int milliseconds)
         {
+            // Kept frames were taken earlier, so they are older than all that is still queued.
+            List<SocketData> kept = passedOver.GetOrCreateValue(received);
+            int index = kept.FindIndex(frame => frame.SocketDataType == type);
+            if (index >= 0)
+            {
+                SocketData earlier = kept[index];
+                kept.RemoveAt(index);
+                return earlier;
+            }
+
             SocketData data;
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (received.TryTake(out data, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
@@ -167,8 +189,58 @@
                 {
                     return data;
                 }
+                kept.Add(data);
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Tests of RecordingClient.Next on collections filled by hand, without a server.
+    /// </summary>
+    public class RecordingClientTests
+    {
+        [Fact]
+        public void AFramePassedOverIsFoundOnceByALaterWait()
+        {
+            var received = new BlockingCollection<SocketData>();
+            var early = new SocketData(20, string.Empty);
+            var wanted = new SocketData(17, string.Empty);
+            received.Add(early);
+            received.Add(wanted);
+
+            Assert.Same(wanted, RecordingClient.Next(received, 17, 0));
+            Assert.Same(early, RecordingClient.Next(received, 20, 0));
+            Assert.Null(RecordingClient.Next(received, 20, 0));
+        }
+
+        [Fact]
+        public void FramesOfOneTypeKeepTheirOrder()
+        {
+            var received = new BlockingCollection<SocketData>();
+            var older = new SocketData(16, string.Empty);
+            var newer = new SocketData(16, string.Empty);
+            received.Add(older);
+            received.Add(new SocketData(2, string.Empty));
+            Assert.NotNull(RecordingClient.Next(received, 2, 0));
+            // Arrives after the older frame has been passed over.
+            received.Add(newer);
+
+            Assert.Same(older, RecordingClient.Next(received, 16, 0));
+            Assert.Same(newer, RecordingClient.Next(received, 16, 0));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutKeepsTheFramesOfItsOwnCollection()
+        {
+            var received = new BlockingCollection<SocketData>();
+            var others = new BlockingCollection<SocketData>();
+            var message = new SocketData(16, string.Empty);
+            received.Add(message);
+
+            Assert.Null(RecordingClient.Next(received, 1, 0));
+            Assert.Null(RecordingClient.Next(others, 16, 0));
+            Assert.Same(message, RecordingClient.Next(received, 16, 0));
         }
     }
 
@@ -292,6 +364,9 @@
             var helper = Brivivel.CommunicationServer.CommunicationServer.GetServer().SocketHelper;
             // Type 2 frames sent back during the loop are already queued, so 100 ms is enough.
             Assert.NotNull(RecordingClient.Next(beating, 2, 100));
+            // Looks at every frame so far, those ahead of the first type 2 frame included: the
+            // beating client must not have got the type 8 frame that the silent one gets.
+            Assert.Null(RecordingClient.Next(beating, 8, 0));
             Assert.True(helper.ContainsSocket("5", ClientType.Web));
             // The silent client should get a type 8 frame within two seconds, and after that its
             // socket is no longer registered.
